The cut-CAD settings view model spells out its starting state twice, once in each constructor: the help topic number and the default section settings. The constructor without an owner command even reads the help manager through a command that it never sets. Anyone changing a default has to find both copies, and a missed one would make the two ways of building the view model disagree. The starting state should be written in one place only. Both constructors must remain available and give exactly the values they give today, including a null help manager when there is no command.

The view model has two constructors, and the comment at the head of the file says they start from the same defaults and differ only in whether an owner command is supplied. The code does not express that relationship. Each constructor builds its own HelpTopicClass with topic 91052 and its own settings object, so the only thing holding the two in step is that whoever touches one remembers to touch the other.

The parameterless constructor is the more awkward of the two. It evaluates OwnerCommand?.CommandManager.PartProgramManager.HelpManager, although OwnerCommand is a get-only property that this constructor never assigns. The expression can only ever be null there, and a comment is needed to explain why it is written at all. It looks like a lookup, but it is a copied line that happens to be harmless.

The plain C# way to say "the same, but without a command" is constructor chaining. I have the parameterless constructor call the other one with null and give it an empty body. The null-conditional in the command constructor then does real work: it serves the case where no command exists, as well as the normal case. Only one constructor takes a single argument, so passing null is not ambiguous. Making the command an optional parameter would also remove the duplicate, but it would take away the true parameterless constructor. The design-time view model derives from this class, and other code may create it by reflection or from markup, so I keep both signatures as they are.

With chaining in place, the settings initializer needs to exist only once. I also move it out of the constructor body into a small private static method, so that the defaults have a name and the constructor reads as three assignments: command, help topic, settings. It has to be a method and not a shared static instance. CutCADSettingsCommand calls copyValuesFrom on the settings of a freshly built view model, so a shared object would carry one dialog's values into the next. A method that returns a new object on every call keeps today's separation between instances.

The topic number gets a name as well, as a private constant. After chaining it would appear once in any case, but 91052 says nothing by itself, and the starting state is easier to read when the number is labelled. An int constant converts wherever the literal converts, so the assignment to Topic compiles the same way whatever numeric type that property has.

Take the parameterless constructor as the first example. Under the present lines it gives OwnerCommand null, topic 91052, HelpManager null, and settings with NosePosition 1, MinDistance 0.1, MaxDistance 1.0, RadialZone 3.0, SkewAngle 0, Levels 1 and both heights 0. Under the new lines, null travels through the chained call, is stored in OwnerCommand, and short-circuits the help manager lookup to null. The topic and settings come out with the same values. For the second example, suppose a maintainer wants MaxDistance to start at 2.0. At present, changing it only in the parameterless constructor leaves a view model built with a command at 1.0. With one set of defaults, both constructors give 2.0.

The edge cases stay where they are. Passing null explicitly to the command constructor is tolerated today through the null-conditional, and that is precisely the path the chained call now uses. A command whose CommandManager is null would still throw, as it does now, because only the first step of the lookup is guarded. The assignments keep their order too: the command is stored before the help manager is read from it, then the settings are set. Any property notification raised along the way should therefore come in the same sequence.

Some comments have to follow the code. The remark on the parameterless constructor should describe the chained call, and the header should say that the defaults are written once. The remark on Unit says it needs the constructor that takes a command. That becomes muddled when both routes pass through that constructor, so I reword it to ask for an owner command itself. Unit's behaviour does not change: without a command, reading it still fails on the null reference.

A test should pin down that both constructors yield the same topic and the same eight settings, and that the parameterless one leaves OwnerCommand and HelpManager null. It is also worth checking that two view models do not share a settings object, by altering one and reading the other. The calling code needs no change, since both constructor signatures and every public property stay as they are.

@@ -2,7 +2,8 @@
  * View model for the cut-CAD settings dialog, holding the settings object, a help topic and the
  * display precision. Both constructors start from the same defaults as the add-sections view
  * model: one level at height 0, no skew, distances 0.1 to 1.0, radial zone 3.0 and nose position
- * 1. They differ only in whether an owner command is supplied.
+ * 1. Those defaults are written once: the parameterless constructor chains to the one that takes
+ * an owner command, and they differ only in whether a command is supplied.
  */
 using BladeScanRT.Behaviors;
 using Cannoli.v4_0.Base;
@@ -14,10 +15,15 @@
 {
     public class CutCADSettingsViewModel : NotifyPropertyViewModel
     {
+        /// <summary>
+        /// Help topic number of the cut-CAD settings dialog.
+        /// </summary>
+        private const int CutCADSettingsHelpTopic = 91052;
+
         public CytaVik.CustomCommands.BladeScanRT OwnerCommand { get; }
         public Views.EditNominalsView.EditNominalsViewModel EditNominalsViewModel { get; set; }
         /// <summary>
-        /// Reads through OwnerCommand, so it needs the constructor that takes a command.
+        /// Reads through OwnerCommand, so it needs a view model built with an owner command.
         /// </summary>
         public MEASUREMENT_UNITS Unit => OwnerCommand.Unit;
 
@@ -41,24 +47,12 @@
         }
 
         /// <summary>
-        /// OwnerCommand stays null here; the null-conditional leaves the help manager null instead
-        /// of throwing.
+        /// Chains to the other constructor without a command: OwnerCommand stays null, and the
+        /// null-conditional there leaves the help manager null instead of throwing.
         /// </summary>
         public CutCADSettingsViewModel()
+            : this(null)
         {
-            HelpTopic = new HelpTopicClass { Topic = 91052, HelpManager = OwnerCommand?.CommandManager.PartProgramManager.HelpManager };
-
-            AddNewSectionsSettings = new Models.AddNewSectionsSettings()
-            {
-                NosePosition = 1,
-                MinDistance = 0.1,
-                MaxDistance = 1.0,
-                RadialZone = 3.0,
-                SkewAngle = 0,
-                Levels = 1,
-                StartHeight = 0,
-                EndHeight = 0
-            };
         }
 
         /// <summary>
@@ -67,8 +61,17 @@
         public CutCADSettingsViewModel(CytaVik.CustomCommands.BladeScanRT ownerCommand)
         {
             OwnerCommand = ownerCommand;
-            HelpTopic = new HelpTopicClass { Topic = 91052, HelpManager = OwnerCommand?.CommandManager.PartProgramManager.HelpManager };
-            AddNewSectionsSettings = new Models.AddNewSectionsSettings()
+            HelpTopic = new HelpTopicClass { Topic = CutCADSettingsHelpTopic, HelpManager = OwnerCommand?.CommandManager.PartProgramManager.HelpManager };
+            AddNewSectionsSettings = CreateDefaultSettings();
+        }
+
+        /// <summary>
+        /// Returns a new object on every call, because callers copy their own values into the
+        /// settings of the view model they build.
+        /// </summary>
+        private static Models.AddNewSectionsSettings CreateDefaultSettings()
+        {
+            return new Models.AddNewSectionsSettings()
             {
                 NosePosition = 1,
                 MinDistance = 0.1,
